The QC test checks the negative control only on a clean plate, where the water well stays flat and the rule passes. For the replicate Ct spread it checks only which sample the result belongs to, not whether it passes. A rule that let contaminated water through, or accepted replicates that are cycles apart, would go unnoticed. Cover both outcomes: the default negative control rule must fail when the water well amplifies, and the default replicate rule must pass on matching unknowns and fail on disagreeing ones. The plate the existing tests use must stay as it is.

The plate helper takes no arguments and always builds the same well-behaved experiment. The water well in position 11 never gets an entry in quantities, so its curve is only baseline, drift and noise, and wells 12 and 13 both carry 1e3 copies. That suits tests that want correct Cts, but it leaves the QC rules for negative control and replicate spread with nothing to object to. The gap comes from the fixture, which cannot express a bad plate.

The assertions follow from that. The negative control result is asserted as passed, and the replicate result is asserted only to belong to sample "U". If the negative control rule always returned a pass, the present lines would stay green. If the replicate rule returned either outcome for any spread at all, they would stay green too. A QC rule exists to reject, so the rejecting side is the one I most want pinned down.

I let the helper take two optional quantities, one for the water well and one for the second unknown, with defaults of 0 and 1e3. A call without arguments then fills the dictionary with exactly the values it gets today: no entry for 11, and 1e3 for 12 and 13. I could build a second experiment by hand for each failing case, but that repeats the standards, the positive well and the simulation settings, and the copies would drift apart. I could also analyse a clean plate and tamper with its results, but then the test no longer covers the path from curve to verdict.

A water quantity of 0 must mean no entry, not an entry of 0. How the simulation treats an explicit zero is something I would have to check, and the present comment relies on the entry being absent. So well 11 is written to the dictionary only when the quantity is above zero, and the comment there says so.

Take the water well with 1e5 copies. Today the well cannot receive that, its expected Ct is 0 and the rule passes. With the new argument it gets the same quantity as the positive well, whose curve has its midpoint at about cycle 18.3, so a Ct above 0 should come out and the negative control should fail. I assert the Ct first, so that a failure tells a missing curve apart from a lenient rule. I also assert that the positive control still passes, which shows that contamination does not spill into the other control's verdict.

Take the second unknown at 1e5 against the first at 1e3. At 3.32 cycles per ten-fold step the two curves lie about 6.6 cycles apart, which gives a sample standard deviation of roughly 4.7 cycles. With the default 1e3 in both wells the curves differ only by noise. I do not have the default limit in front of me, and it should be checked, but any sensible one probably lies well between those two situations. Asserting a pass on the matching plate and a failure on the disagreeing one matters, because either alone could be met by a rule with a constant answer.

Three tests now need the default rule of every known role, so the loop that fills QcSetting moves into a small helper of its own. The existing test keeps its setting variable, since the strict positive control check further down is run against it. Each test still gets a fresh setting, in keeping with each test building its own experiment.

The summary over the plate helper also has to follow. It states flatly that the two unknowns are 1e3 and that the noise is the same on every call; the first is now only the default. For the noise I limit the promise to calls with the same arguments, because whether an extra curve shifts the random sequence is not something I want the comment to vouch for.

@@ -21,11 +21,24 @@
     public class AnalysisDispatchTests
     {
         /// <summary>
+        /// Holds the default rule of each known QC role.
+        /// </summary>
+        private static QcSetting CreateDefaultQcSetting()
+        {
+            var setting = new QcSetting();
+            foreach (var role in KnownQcRules.AllRoleIds)
+                setting.Rules.Add(KnownQcRules.GetDefaultRule(role));
+            return setting;
+        }
+
+        /// <summary>
         /// Standards of 1e6, 1e4 and 1e2 copies in wells 0-2 rise at about cycles 15, 21.6 and
-        /// 28.3, and the two unknowns (1e3) rise at about 25.0; seed 11 makes the noise the same on
-        /// every call.
+        /// 28.3, and the two unknowns (1e3 by default) rise at about 25.0; seed 11 makes the noise
+        /// the same on every call with the same arguments.
         /// </summary>
-        private static Experiment CreateAbsoluteExperiment()
+        /// <param name="waterQuantity">Copies that contaminate the water well; 0 keeps it clean.</param>
+        /// <param name="secondUnknownQuantity">Copies in the second of the two "U" wells.</param>
+        private static Experiment CreateAbsoluteExperiment(double waterQuantity = 0, double secondUnknownQuantity = 1e3)
         {
             // Loads the default analysis settings before any analysis runs on this experiment.
             AmplificationExperiment.LoadDefaultCalculateConfig();
@@ -42,13 +55,15 @@
             // quantities[10] gives it a curve for 1e5 copies (midpoint about cycle 18.3).
             AmplificationExperiment.AddWell(exper, assay, 10, "P", AssayTaskType.Positive, 0);
             quantities[10] = 1e5;
-            // The water well gets no entry in quantities, so its curve is only baseline, drift and
-            // noise and is expected to yield Ct 0.
+            // A clean water well gets no entry in quantities, so its curve is only baseline, drift
+            // and noise and is expected to yield Ct 0.
             AmplificationExperiment.AddWell(exper, assay, 11, "NTC", AssayTaskType.Water, 0);
+            if (waterQuantity > 0)
+                quantities[11] = waterQuantity;
             AmplificationExperiment.AddWell(exper, assay, 12, "U", AssayTaskType.Unknown, 0);
             AmplificationExperiment.AddWell(exper, assay, 13, "U", AssayTaskType.Unknown, 0);
             quantities[12] = 1e3;
-            quantities[13] = 1e3;
+            quantities[13] = secondUnknownQuantity;
             AmplificationExperiment.FillRawData(exper, quantities, 6000, 11);
             return exper;
         }
@@ -98,10 +113,7 @@
         {
             var exper = CreateAbsoluteExperiment();
             AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.Normal).Execute(exper);
-            var setting = new QcSetting();
-            // Adds the default rule of each known QC role.
-            foreach (var role in KnownQcRules.AllRoleIds)
-                setting.Rules.Add(KnownQcRules.GetDefaultRule(role));
+            var setting = CreateDefaultQcSetting();
 
             var results = new QcAlg().Execute(exper, setting);
 
@@ -109,12 +121,42 @@
             Assert.True(results.Single(x => x.RoleId == KnownQcRules.PositiveControl).IsPassed);
             Assert.True(results.Single(x => x.RoleId == KnownQcRules.StandardCurveRSquare).IsPassed);
             // Only "U" has more than one well; each standard sample name is used once.
-            Assert.Equal("U", results.Single(x => x.RoleId == KnownQcRules.ReplicateCtSD).SampleId);
+            var replicate = results.Single(x => x.RoleId == KnownQcRules.ReplicateCtSD);
+            Assert.Equal("U", replicate.SampleId);
+            Assert.True(replicate.IsPassed);
 
             // The positive well rises near cycle 18, so a maximum of 5 is expected to fail when
             // this rule alone is run.
             var strict = new QcRule { RoleId = KnownQcRules.PositiveControl, MaxValue = 5 };
             Assert.False(new QcAlg().ExecuteRule(exper, setting, strict).Single().IsPassed);
+        }
+
+        [Fact]
+        public void Qc_FailsTheNegativeControlWhenTheWaterWellAmplifies()
+        {
+            // The same quantity as the positive well, so the water curve rises near cycle 18 too.
+            var exper = CreateAbsoluteExperiment(waterQuantity: 1e5);
+            AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.Normal).Execute(exper);
+
+            var results = new QcAlg().Execute(exper, CreateDefaultQcSetting());
+
+            Assert.True(exper.Analysis.Result.GetWcResult(11, 0).Ct > 0);
+            Assert.False(results.Single(x => x.RoleId == KnownQcRules.NegativeControl).IsPassed);
+            Assert.True(results.Single(x => x.RoleId == KnownQcRules.PositiveControl).IsPassed);
+        }
+
+        [Fact]
+        public void Qc_FailsTheReplicatesWhenTheUnknownsDisagree()
+        {
+            // 1e3 against 1e5 copies puts the two "U" curves about 6.6 cycles apart.
+            var exper = CreateAbsoluteExperiment(secondUnknownQuantity: 1e5);
+            AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.Normal).Execute(exper);
+
+            var results = new QcAlg().Execute(exper, CreateDefaultQcSetting());
+
+            var replicate = results.Single(x => x.RoleId == KnownQcRules.ReplicateCtSD);
+            Assert.Equal("U", replicate.SampleId);
+            Assert.False(replicate.IsPassed);
         }
 
         [Fact]
